A question can offer options and free-text fields, but it cannot say what a complete answer is. The only check on an answer is whether anything at all was given, so "pick two or three" or "none of these, and nothing else" has to be worked out by hand for every question. Let a question state how many answers it takes and which options stand alone, let callers read those limits as a sentence, and let them find out whether an answer fits and, if not, why. Questions that state no rules, and the existing screens, must behave as they do today.

What an answer can say about itself today is thin. `IsCustomAnswer` is true when any custom text is non-empty, and `HasAnswer` is true when at least one option is selected or `IsCustomAnswer` holds. Both are yes-or-no facts. Neither gives an amount, and on the question side the class summary promises only header, text, options and multi-select capability. Nothing there describes what would make an answer good enough.

That matters most for multi-select questions. The program already asks things like which features to include with `multiSelect: true`, and the natural next wish is "at least two" or "no more than three". A caller who wants that must count the selected options, remember that free text counts too, skip the blank texts, and then write a message. Each caller would do this slightly differently, so the rule belongs with the question.

The second half of the need is the option that excludes the rest, the usual "None of these". In a multi-select question it is just another label, so an answer holding both "None of these" and "Search" has `HasAnswer` true and looks fine. A count limit cannot express this, because the problem is the combination and not the amount. I therefore want a mark on the option itself, `IsExclusive`, with `AddExclusiveOption` as the fluent way to set it. Its default is false, so an option built the ordinary way carries no new meaning.

For the limits I choose a minimum and an optional maximum, set together through `SetAnswerLimits`. A simple required flag is tempting, but it only repeats what `HasAnswer` can already tell and would need replacing as soon as someone wants two answers. Setting the two numbers in one call lets me keep them consistent, which is why `MinAnswers` and `MaxAnswers` have private setters even though `CustomInputs` next to them is freely settable. With open setters, a maximum below the minimum would reject every ordinary answer.

Bad numbers follow the convention `SetCustomInputs` already has: clamp, do not throw. A negative minimum becomes zero. A maximum is raised to the minimum, and to at least one, so a pair such as 3 and 2 becomes 3 and 3, and 0 and 0 becomes 0 and 1. A question that accepts no answer at all has no use, so raising is kinder than obeying. Leaving out the maximum means no upper limit.

The count must agree with what the answer class already calls filled. `IsCustomAnswer` ignores null and empty texts, so `AnswerCount` uses the same test and adds the number of selected options. `HasAnswer` can then be expressed as a count above zero, which gives the same result as the present expression in every case: it is true exactly when one of the two parts contributes something. A text of only spaces counts as filled, as it does for `IsCustomAnswer` now; changing that would be a separate decision.

The check itself, `GetAnswerProblem`, sits on `Question`, because the question owns the rules and the answer only holds a header, strings and lists. It returns null for an acceptable answer and a sentence otherwise. A plain boolean would leave each caller to invent the wording again, and an exception would be wrong for something a user does in the normal course of filling in a form. The sentence about limits reuses `AnswerHint`, so the text a screen might show beforehand and the text shown afterwards cannot drift apart.

The order inside the check matters. An exclusive option is looked at first, and when it is the only answer the result is null whatever the minimum says. Otherwise "None of these" on a question with a minimum of two could never be chosen validly: alone it is too few, and together it is forbidden. If anything accompanies it, whether another option, a second exclusive one or a filled custom text, the count is above one and the combination is reported.

Take a question limited to 2 and 3. An answer with the option "Logging" and custom texts of an empty string and "Search" has `HasAnswer` true today and nothing more to say. Afterwards `AnswerCount` is 2, the blank text being skipped, and the check returns null. With "Logging" alone, `HasAnswer` is true both before and after, but the check now returns "Choose 2 to 3 answers. Given: 1." If "None of these" is exclusive and comes with the custom text "Search", the result is "\"None of these\" cannot be combined with other answers.", without the backslashes.

Matching an exclusive option relies on the selected strings being option labels. The names suggest that, and it is probably how the selection list fills them, but it should be checked against the component before anyone leans on it. Two options sharing one label would not be told apart, and the exclusive one would win. The label also goes into the sentence as it stands, so a caller printing it through Spectre markup should escape it first.

I leave enforcement on screen out of this. The component creates a `QuestionAnswer` per question and reads the question's existing members, and none of those change, so every current question runs as before: with no limits set, `MinAnswers` is 0, `MaxAnswers` is null, `AnswerHint` is null, and the check accepts an empty answer. I also do not tie the limits to single-select. A minimum of two on a single choice without custom fields cannot be met, but with custom fields it may be, so the author decides.

Tests should pin down the boundaries: counts just below, at and just above each limit, and a null maximum with many answers. They should cover the four forms of the hint plus its null case, including the singular "1 answer", and the clamping of 3 and 2, 0 and 0, and a negative minimum. For exclusive options, alone under a minimum of two must pass, and beside an option or a filled text must fail, while beside an empty text it must still pass. Finally, `HasAnswer` deserves a case with only blank custom texts, which must remain false.

@@ -14,6 +14,11 @@
     {
         public string Label { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// True when this option only makes sense on its own, such as "None of these".
+        /// It is then a complete answer and cannot go with any other answer.
+        /// </summary>
+        public bool IsExclusive { get; set; }
 
         public QuestionOption(string label, string description)
         {
@@ -23,7 +28,8 @@
     }
 
     /// <summary>
-    /// Represents a single question with header, text, options, and multi-select capability.
+    /// Represents a single question with header, text, options, multi-select capability,
+    /// and the rules a complete answer has to meet.
     /// </summary>
     public class Question
     {
@@ -37,6 +43,30 @@
         /// Each input field is independent and can be filled separately.
         /// </summary>
         public int? CustomInputs { get; set; }
+        /// <summary>
+        /// Fewest answers that complete the question. Zero means it may be left empty.
+        /// </summary>
+        public int MinAnswers { get; private set; }
+        /// <summary>
+        /// Most answers the question takes, or null for no upper limit.
+        /// </summary>
+        public int? MaxAnswers { get; private set; }
+        /// <summary>
+        /// The answer limits as a plain sentence, or null when the question has none.
+        /// </summary>
+        public string AnswerHint
+        {
+            get
+            {
+                if (!MaxAnswers.HasValue)
+                    return MinAnswers == 0 ? null : $"Choose at least {FormatCount(MinAnswers)}.";
+                if (MinAnswers == MaxAnswers.Value)
+                    return $"Choose exactly {FormatCount(MinAnswers)}.";
+                return MinAnswers == 0
+                    ? $"Choose at most {FormatCount(MaxAnswers.Value)}."
+                    : $"Choose {MinAnswers} to {FormatCount(MaxAnswers.Value)}.";
+            }
+        }
 
         public Question(string header, string questionText, bool multiSelect = false)
         {
@@ -51,6 +81,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds an option that cannot be combined with any other answer.
+        /// </summary>
+        public Question AddExclusiveOption(string label, string description)
+        {
+            Options.Add(new QuestionOption(label, description) { IsExclusive = true });
+            return this;
+        }
+
         public Question AddCustomInput(string placeholder = "Type something...")
         {
             CustomInputPlaceholders.Add(placeholder);
@@ -67,6 +106,41 @@
             CustomInputs = Math.Max(0, count);
             return this;
         }
+
+        /// <summary>
+        /// Sets how many answers complete the question. Selected options and filled custom
+        /// inputs both count.
+        /// </summary>
+        public Question SetAnswerLimits(int min, int? max = null)
+        {
+            // A negative minimum is clamped to zero. A maximum below the minimum, or below one,
+            // is raised so that the question can still be answered.
+            MinAnswers = Math.Max(0, min);
+            MaxAnswers = max.HasValue ? Math.Max(Math.Max(1, MinAnswers), max.Value) : (int?)null;
+            return this;
+        }
+
+        /// <summary>
+        /// Checks an answer against the limits and exclusive options of this question.
+        /// Returns null when it is acceptable, otherwise a plain sentence saying what is wrong.
+        /// </summary>
+        public string GetAnswerProblem(QuestionAnswer answer)
+        {
+            int count = answer.AnswerCount;
+            var exclusive = Options.FirstOrDefault(o => o.IsExclusive && answer.SelectedOptions.Contains(o.Label));
+
+            // An exclusive option on its own is complete, whatever the minimum says.
+            if (exclusive != null)
+                return count > 1 ? $"\"{exclusive.Label}\" cannot be combined with other answers." : null;
+
+            // Comparing with a null maximum is false, so a missing limit never rejects.
+            if (count < MinAnswers || count > MaxAnswers)
+                return $"{AnswerHint} Given: {count}.";
+
+            return null;
+        }
+
+        private static string FormatCount(int count) => count == 1 ? "1 answer" : $"{count} answers";
     }
 
     /// <summary>
@@ -114,7 +188,11 @@
         /// while this is true.
         /// </summary>
         public bool IsCustomAnswer => _customTexts.Any(t => !string.IsNullOrEmpty(t));
-        public bool HasAnswer => _selectedOptions.Count > 0 || IsCustomAnswer;
+        /// <summary>
+        /// Selected options plus filled custom fields. Empty custom fields do not count.
+        /// </summary>
+        public int AnswerCount => _selectedOptions.Count + _customTexts.Count(t => !string.IsNullOrEmpty(t));
+        public bool HasAnswer => AnswerCount > 0;
 
         private readonly List<string> _selectedOptions = new List<string>();
         private readonly List<string> _customTexts = new List<string>();
